The distance scale can switch to kilometres or miles when no whole one fits between MinPixels and MaxPixels, so the bar comes out narrower than MinPixels. It also shows lengths like "9000 ft" well past a mile. The unit should suit the measured range, keeping the bar in bounds and readable.

UpdateScale picks a round number in small units first, then decides on the unit by counting that number's digits against the ceiling of log10(largeToSmall). For metres that is 3 digits, so 1000 and above become km. For feet, log10 of 5280 is about 3.72, so every four-digit number stays in feet, including those longer than a mile. The digit count also says nothing about whether a whole large unit lies between minDistance and maxDistance. When none does, both ends truncate to the same integer, that integer becomes the label, and it lies below the range unless the lower end is exactly whole. The ratio is then negative and the width drops below _minPixels; the Math.Max only stops it from going below zero.

Take bounds of 300 and 475 px at 4 m per pixel, so 1200 m to 1900 m. The number in metres should be 1900, four digits, so the present code goes to km, rounds between 1 and 1, and gives "1 km" with a ratio of about -0.29 and a width of 250 px. For feet, with 0 and 500 px covering 0 to 9500 ft, it gives "9000 ft" at about 474 px.

I want the choice to rest on the range itself: use the large unit exactly when the truncated large-unit values of the two ends differ. The first example then stays in metres as "1900 m" at 475 px, and the second becomes "1 mi" at about 278 px. Merely comparing the number with largeToSmall would fix the feet but leave the narrow km bar, and widen that problem to ranges just above a mile. Fractional labels such as "1.9 km" would also work, but they change the whole-number format. The cost of my choice is that a narrow range far from zero may read as a long metre or foot figure, which I accept because the bar stays within its bounds.

With a lower bound of zero, metric results stay as they are, since reaching 1000 m and reaching one whole kilometre are the same condition. Imperial labels change from 5280 ft upwards, so 5500 ft now reads "1 mi" instead of "5000 ft"; C1Map hands this object to its own scale loading, so printed scales probably follow. Equal pixel bounds still divide by zero in the ratio, which is a separate matter. The worked case in the summary explains the digit rule and has to be reworded, though its result of "1 km" at about 405 px holds. Tests should pin both examples, the worked case, and a range just below and just above 5280 ft.

@@ -190,20 +190,23 @@
         }
 
         /// <summary>
-        /// Worked case: min 0 px gives 0 and max 500 px gives 1234 m. Roundest(0, 1234) is 1000,
-        /// whose four digits exceed ceil(log10 1000) = 3, so it switches to km: Roundest(0, 1) = 1
-        /// and the label is "1 km". The ratio is 1 / 1.234, about 0.81, giving a width of about 405
-        /// px.
+        /// Worked case: min 0 px gives 0 and max 500 px gives 1234 m. In whole kilometers the ends
+        /// are 0 and 1, so a whole kilometer lies in the range and it switches to km:
+        /// Roundest(0, 1) = 1 and the label is "1 km". The ratio is 1 / 1.234, about 0.81, giving a
+        /// width of about 405 px. With 1200 m and 1900 m both ends are 1 in whole kilometers, so
+        /// the scale stays in meters.
         /// </summary>
         void UpdateScale(double meterToUnit, double largeToSmall, string largeUnit, string unit, out double scaleWidth, out string scaleLabel)
         {
             var minDistance = GetDistance(_minPixels) * meterToUnit;
             var maxDistance = GetDistance(_maxPixels) * meterToUnit;
             var scaleDistance = Roundest((int)minDistance, (int)maxDistance);
-            // Stays in small units while the number has no more digits than
-            // ceil(log10(largeToSmall)): up to 3 digits for meters, and up to 4 digits for feet,
-            // since log10 5280 is about 3.72.
-            if (scaleDistance.ToString(CultureInfo.CurrentCulture).Length <= Math.Ceiling(Math.Log10(largeToSmall)))
+            // Stays in small units while both ends truncate to the same number of large units. No
+            // whole large unit then lies between them, and rounding in large units would give a
+            // distance below the range and a bar narrower than the lower pixel bound.
+            var minLarge = (int)(minDistance / largeToSmall);
+            var maxLarge = (int)(maxDistance / largeToSmall);
+            if (minLarge == maxLarge)
             {
                 scaleLabel = string.Concat(scaleDistance, " ", unit);
             }
